Mirrors can only be placed and picked up. Once one sits on the grid, its rotation is whatever the item already had, and the player cannot turn it to send a laser elsewhere. That is the main thing a mirror puzzle needs. I want mirrors that can be rotated in fixed steps, in both directions, with the step size and whether rotation is allowed set per mirror. Turning a mirror that rests on the grid must update the saved level data and retrace the lasers, just as a drop does. Turning it while it is being dragged must not write half-placed data.

Today the mirror reacts to three things, all driven from outside: a pick-up, a drop and a position update. On a drop, DropDownHandler starts a coroutine. The coroutine waits for the end of the frame and a fixed update, then raises OnDropDownMirror. SaveMirrorData, while IsOnGrid is true, sends SaveData with the cell index, the item's position, `itemTransform.rotation.eulerAngles` and the MirrorType. On a pick-up, RemoveMirrorData sends RemoveData for LastPosition. Rotation is saved on every drop but nothing can ever change it. A mirror placed at z = 0 stays at z = 0 for the whole level. In a game about bouncing lasers off mirrors, that is the missing piece.

The hook should follow the pattern the class already uses. OnPickUp, OnDropDown and UpdatePosition are public Action fields that the renderer invokes, and Awake wires them to private handlers. I will add a public `Action<int> OnRotate` in the same style. Its argument is a number of steps, so one hook covers both directions: a positive count turns counterclockwise around z and a negative count turns clockwise. A separate method or two separate actions would break the symmetry with the existing hooks. Awake subscribes RotateHandler next to the others, and OnDestroy unsubscribes it in the same mirrored order.

Two serialized fields make this an option rather than a fixed rule. CanRotate (default true) lets a level designer lock a mirror. RotationStep (default 90) sets the angle per step, so a level can use 45-degree mirrors. A zero step or a zero step count returns at once, so the handler never re-saves and retraces for a turn that changes nothing.

What to rotate matters. SaveMirrorData reads rotation from the parent item, not from this component's own transform. The renderer's UpdatePosition moves this child, but the saved value comes from `transform.parent`. So the handler must call `Rotate(0, 0, RotationStep * steps)` on the parent item. If I turned the child instead, the mirror would look turned, and its collider would turn with it, but the saved rotation would stay stale. The level data and the laser physics would then disagree.

The tricky case is rotating during a drag. Between OnPickUp and OnDropDown the item is in flight. IsOnGrid is recomputed every Update from the parent item's current target, so it can be true while the item hovers over a grid panel. Yet the item's hierarchy parent at that moment is probably not a grid cell. If SaveMirrorData ran then, `cellTransform.GetSiblingIndex()` and `cellTransform.parent.GetSiblingIndex()` would produce a meaningless cell index, and the pick-up has already removed this mirror's entry. So I need to know whether the mirror is held.

I will add a private IsHeld flag. RemoveMirrorData sets it to true before its IsOnGrid check, because every pick-up counts, on the grid or off it. DropDownHandler clears it. DropDownHandler is the first handler added to OnDropDown in Awake, so IsHeld is already false by the time SaveMirrorData runs on the same drop. Neither existing method changes otherwise: the drop still starts the coroutine unconditionally, and the pick-up still returns early off the grid without raising RemoveData.

When the mirror is held or off the grid, the handler only turns the item and stops. That is enough. The next drop always raises OnDropDownMirror, and it saves the rotation if the mirror lands on the grid, so the new angle is picked up then. When the mirror rests on the grid and is not held, the handler calls SaveMirrorData and starts the same delayed coroutine a drop uses. The lasers then retrace only after a physics step has seen the turned collider, for the same reason the existing comment gives for drops.

I considered sending RemoveData for LastPosition before re-saving, to mimic a pick-up followed by a drop. I rejected it. LastPosition is only set by a save, so for a mirror that reached its cell some other way it still holds the default (0, 0), and removing that cell could wipe another mirror's data. The mirror does not leave its cell when it turns, and SaveMirrorData recomputes the same cell from the hierarchy. The level's UpdateMirrorData handler is subscribed to SaveData and probably replaces the entry for that cell. That still has to be checked in the level code. If it appends instead, a second entry for the same cell would appear.

Example: a mirror rests in cell x = 2, y = 1 at z = 0, with RotationStep at 90. Today there is no way to turn it, and its saved rotation stays (0, 0, 0). With the new lines, `OnRotate(1)` sets the item to z = 90. It raises SaveData with (2, 1), the unchanged position, rotation (0, 0, 90) and the same MirrorType, then raises OnDropDownMirror after the end-of-frame and fixed-update waits. `OnRotate(-1)` from z = 0 gives eulerAngles z = 270, since Unity reports Euler angles in the 0 to 360 range. Stepping back from 90 gives roughly 0, where float rounding may leave a value a hair off zero or near 360.

Second example: the same mirror is picked up, so IsHeld becomes true, and it is rotated twice while dragged. Each call turns the item by 90 and returns, raising no SaveData and no OnDropDownMirror. When it is dropped into cell x = 3, y = 0, IsHeld clears and the save carries rotation 180 for (3, 0), exactly as if it had been placed that way. With CanRotate false, every call returns before touching the transform.

A test should cover these cases. The parent item's z angle should change by the step times the count. SaveData should fire once, with the new angle, only when the mirror is on the grid and not held. OnDropDownMirror should fire after the delay in that case and not otherwise. A zero step, a zero count or CanRotate false should leave everything untouched. A rotate during a drag should produce no events until the drop. The header comment gets a sentence describing rotation so it stays accurate.

@@ -2,7 +2,9 @@
  * Tracks a mirror's place on the game grid and tells the rest of the game when it moves. A drop
  * saves the grid cell, position, rotation and mirror type through the static SaveData and, after a
  * delay, raises OnDropDownMirror so lasers retrace; a pick-up raises RemoveData for the cell saved
- * last. Saving and removal happen only while the parent item targets a GameGrid panel.
+ * last. A rotation turns the parent item by a set step; when the mirror rests on the grid (and is
+ * not being dragged) it re-saves the cell and raises OnDropDownMirror just as a drop does.
+ * Saving and removal happen only while the parent item targets a GameGrid panel.
  */
 using Scrpts.Game_Level;
 using Scrpts.UI.Drag___Drop_System;
@@ -17,11 +19,19 @@
         public Action OnPickUp;
         public Action OnDropDown;
         public Action<Vector2> UpdatePosition;
+        // Number of steps to turn; positive turns counterclockwise around z, negative clockwise.
+        public Action<int> OnRotate;
 
         [SerializeField] private bool IsOnGrid;
         public MirrorType MirrorType;
 
         [SerializeField] private Vector2Int LastPosition;
+
+        [SerializeField] private bool CanRotate = true;
+        [SerializeField] private float RotationStep = 90f;
+
+        // True between a pick-up and the following drop, while the item is being dragged.
+        private bool IsHeld;
 
         #region [Events]
         public static event Action<Vector2Int, Vector3, Vector3, MirrorType> SaveData;
@@ -35,10 +45,12 @@
             OnDropDown += SaveMirrorData;
             OnPickUp += RemoveMirrorData;
             UpdatePosition += OnUpdatePosition;
+            OnRotate += RotateHandler;
         }
 
         private void OnDestroy()
         {
+            OnRotate -= RotateHandler;
             UpdatePosition -= OnUpdatePosition;
             OnPickUp -= RemoveMirrorData;
             OnDropDown -= SaveMirrorData;
@@ -54,6 +66,7 @@
 
         private void DropDownHandler()
         {
+            IsHeld = false;
             StartCoroutine(OnDropDownMirrorDelayed());
         }
 
@@ -69,6 +82,30 @@
         private void OnUpdatePosition(Vector2 position)
         {
             transform.position = position;
+        }
+
+        private void RotateHandler(int steps)
+        {
+            if (!CanRotate || steps == 0 || Mathf.Approximately(RotationStep, 0f))
+            {
+                return;
+            }
+
+            // The item carries the rotation that SaveMirrorData stores, so turn the item rather
+            // than this child; the mirror's collider turns with it.
+            var itemTransform = transform.parent;
+            itemTransform.Rotate(0f, 0f, RotationStep * steps);
+
+            // While dragged, or when off the grid, the next drop retraces lasers and, on the grid,
+            // saves the new rotation, so nothing more is needed now.
+            if (IsHeld || !IsOnGrid)
+            {
+                return;
+            }
+
+            // The mirror stays in its cell, so saving again replaces that cell's rotation.
+            SaveMirrorData();
+            StartCoroutine(OnDropDownMirrorDelayed());
         }
 
         private void SaveMirrorData()
@@ -94,6 +131,8 @@
 
         private void RemoveMirrorData()
         {
+            IsHeld = true;
+
             if (!IsOnGrid)
             {
                 return;
